Text wrapped for speech bubbles and dialogs can still overflow its box. A word longer than the line limit is put on a line of its own and left whole, so a long name, a compound or a language with long words sticks out past the edge however small the limit is. We want a setting on the component that keeps every line within the limit by hyphenating such words across lines. It should work for all three wrapping methods and be off by default, so that existing scenes keep the line breaks they have now.

The header comment states the present rule plainly: a word longer than the limit stands alone on its own line. The limit therefore only decides where a line may end between words, and says nothing about the length of a single word. For ordinary short words that is enough. For one long word the result has a line wider than the number the caller asked for, which defeats the purpose of wrapping to a fixed width.

The narrow limits make this easy to hit. maxLineCharsMiniIgre is 12, and I know that SrediTekstZaBubble calls SrediDuzinuTekstaCustom with 10. Plenty of ordinary words are longer than ten letters. The 25-character limit, which NoviRateDijalog goes through with SrediDuzinuTekstaCookie, is far more forgiving, but the same rule applies there, so the option should cover all three methods.

I want this to be opt-in. Some layouts may well have room for an overlong word and look better with it intact, and text that wraps a certain way today should not change by itself. Since WrapText is a MonoBehaviour, a public bool is the natural form: it appears in the inspector, each component can choose for itself, and the signatures both callers use stay as they are. I call it prelomiDugeReci and default it to false. An additional parameter would force every caller to decide, and would fit poorly with the two methods that take only the text.

There are two places where the breaking could happen. One is inside the wrapping loop, when a word turns out not to fit. The header says all three methods share the same greedy loop, but each has its own body, so that would mean the same delicate addition three times. The other is to prepare the text before the loop sees it, so that no word is longer than the limit any more. I prefer the second: one private helper, PrelomiDugeReci, and one call at the start of the work in each method with the limit that method uses.

The helper splits the text on space, newline and tab, trims each word, and cuts pieces off the front while the word is longer than the limit. A piece takes the limit minus one characters and then a hyphen, so it fills the line exactly. The pieces are separated by a space, and the words are joined again with spaces. The trimming matters for length: a word followed by a carriage return would otherwise count as one character longer and could be cut when it actually fits. The separators have to match the ones the loop splits on; they probably do, and that is worth checking when placing the calls.

Take "supercalifragilistic", 20 letters, with limit 12. Today it comes back as one line of 20 characters. With the option on, the first piece is "supercalifr-", exactly 12 characters, and the remaining "agilistic" has 9, so the result is two lines that both fit. With limit 10 the helper gives "supercali-", "fragilist-" and "ic". With the option off the helper returns the text untouched, and the result is the single long line as before.

Words that already contain hyphens need a little care. "well-known-fact" at limit 12 is cut after 11 characters, and that piece is "well-known-". Adding another hyphen would give an ugly double one, so the helper adds it only when the piece does not already end in one. A greedy loop still cannot pull "fact" up beside it, because 11 plus a space plus 4 exceeds 12.

Very small limits are the other edge. A limit of 1 has no room for a letter and a hyphen, and taking limit minus one characters would take nothing and never finish. For any limit below 2 the helper returns the text as it came, so the old rule applies. A cut can also fall inside a surrogate pair, since lengths here are counted in chars; I accept that for an option aimed at ordinary words.

The shared cache has one consequence. Each method skips its work when the input equals wrappedText, so turning the option on and passing back the last result returns it unbroken. That follows the rule in the header, and I state it in the comment on the option. Also, hyphens that were inserted become part of the string: rewrapping at the same limit keeps the pieces, but rewrapping at a wider one could leave a hyphen in the middle of a line. Callers who change widths should start from the raw text.

The header needs the exception added to its sentence about long words, or it becomes false. Tests should pin the 20-letter example at 12 with the option on and off, a word of exactly 12 letters staying whole, the existing hyphen case, and limit 1 returning promptly. One check per method is worthwhile too, since each passes its own limit to the helper.

@@ -1,6 +1,7 @@
 /*
  * Word-wraps text into newline-separated lines, using a custom limit, a 12-character limit or a
- * 25-character limit; a word longer than the limit stands alone on its own line. All three methods
+ * 25-character limit; a word longer than the limit stands alone on its own line, unless
+ * prelomiDugeReci is set, which breaks it into hyphenated pieces that fit. All three methods
  * share the same greedy loop and store their last result in wrappedText. Input equal to that
  * result is returned unchanged, so passing back an already wrapped string skips the work.
  */
@@ -16,15 +17,63 @@
     private int maxLineCharsMiniIgreFortune=25;
 
     /// <summary>
+    /// When set, a word longer than the line limit is broken into hyphenated pieces instead of
+    /// sticking out of its line. It is read only while wrapping, so a string equal to the last
+    /// result still comes back unchanged after this option is switched.
+    /// </summary>
+    public bool prelomiDugeReci = false;
+
+    /// <summary>
     /// Cache shared by all three methods. It holds the last output, not the last input, so the same
     /// raw text passed twice is wrapped twice.
     /// </summary>
     private string wrappedText = string.Empty;
+
+    /// <summary>
+    /// Prepares text for the wrapping loop: when prelomiDugeReci is set, every word longer than
+    /// duzina is cut into pieces of at most duzina characters, hyphen included, separated by
+    /// spaces. For example, with duzina 12, "supercalifragilistic" becomes "supercalifr- agilistic".
+    /// </summary>
+    private string PrelomiDugeReci(string text, int duzina)
+    {
+        // A limit below 2 has no room for a letter and its hyphen.
+        if (!prelomiDugeReci || duzina < 2)
+            return text;
+
+        // The same separators as in the wrapping loop.
+        char[] separator = { ' ', '\n', '\t' };
+        string[] allWords = text.Split(separator);
+
+        for (int i = 0; i < allWords.Length; ++i)
+        {
+            string word = allWords[i].Trim();
+            string brokenWord = string.Empty;
+
+            while (word.Length > duzina)
+            {
+                string piece = word.Substring(0, duzina - 1);
+                word = word.Substring(duzina - 1);
+
+                // A piece that already ends in a hyphen does not get a second one.
+                if (piece[piece.Length - 1] != '-')
+                    piece += '-';
+
+                brokenWord += piece + ' ';
+            }//while
+
+            allWords[i] = brokenWord + word;
+        }//for
+
+        return string.Join(" ", allWords);
+
+    }//PrelomiDugeReci
 
     public string SrediDuzinuTekstaCustom(string text, int duzina)
     {
         if (text != wrappedText)
         {
+            text = PrelomiDugeReci(text, duzina);
+
             int lineCharCount = 0;
 
             wrappedText = string.Empty;
@@ -96,6 +145,8 @@
 
         if (text != wrappedText)
         {
+            text = PrelomiDugeReci(text, maxLineCharsMiniIgre);
+
             int lineCharCount = 0;
             
             wrappedText = string.Empty;
@@ -159,6 +210,8 @@
     {
         if (text != wrappedText)
         {
+            text = PrelomiDugeReci(text, maxLineCharsMiniIgreFortune);
+
             int lineCharCount = 0;
 
             wrappedText = string.Empty;
